The thickness of a lightning bolt cannot be changed. Every vertex gets the same fixed 0.1 offset, both in its normal and in the sign-carrying w of its tangent. A thin spark and a heavy strike therefore render at the same size unless someone edits the mesh code. I want the bolt's width to be adjustable. It should be settable when the mesh is created and also changeable afterwards, for example to swell or thin a bolt while it is showing. Leaving the width alone must still give exactly the output that is produced today.

Today the side offset of each quad is written in two places, and both use the literal 0.1. In RebuildMesh, every vertex gets a normal of Vector3.right or Vector3.left multiplied by 0.1f: right for slots 0 and 1, left for slots 2 and 3. In RecalculateMesh, every segment's tangents get w = -0.1f on vertices 0 and 1 and w = 0.1f on vertices 2 and 3. The vertex positions are only the segment's start and end points, with two vertices stacked on each. The visible breadth of a quad can therefore only come from these normal and tangent offsets, which the shader probably uses to push the two sides apart. No parameter reaches either number, so the bolt's width is fixed.

The two 0.1 values always agree, and each is the same magnitude with opposite signs across a quad's two sides. I read that as one quantity, the width, written twice. I want a single stored value, widthValue, that both places read. It needs a constant DefaultWidth of 0.1f so that a caller who never mentions width gets the same bytes in the meshes as now.

There are two ways in. The first is at construction, because RebuildMesh writes the normals once, during the constructor. I add a trailing optional width parameter, defaulting to DefaultWidth, to both constructors and store it before RebuildMesh runs. The lightning object builds its mesh with five arguments: the filter, the complexity level, the generation count and the two factors. Those calls still bind to the second constructor with the default width. The strike-taking constructor gains the same optional parameter, and its summary gets a sentence about it.

The second way in is an internal Width property, for changes while the bolt exists. That matters because the caller already animates Alpha every frame from currentTime / LightningDuration. A width fade would naturally sit next to it. The setter is the harder part because of how the two meshes are maintained. RecalculateMesh alternates between internalMeshes[0] and [1] and reassigns only vertices, colors and tangents. Normals are pushed to both meshes once in RebuildMesh and never again. A width change therefore has to rewrite the normals array and assign it to both meshes. Otherwise the next update would swap to the other mesh and show the old width in its normals.

Tangents are different. The tangents array always holds what was last written to internalMeshes[currentMeshIndex], because RecalculateMesh assigns it to that mesh at the end. So in the setter I rewrite only the w components in the array and assign the array to the current mesh. The other mesh's tangents are stale, but RecalculateMesh replaces them wholesale before that mesh is shown again. Its first step moves currentMeshIndex, and later it assigns the whole tangents array to the new current mesh. RecalculateMesh also writes w from widthValue, so it agrees with whatever the setter last stored.

I assign to internalMeshes[currentMeshIndex] instead of meshFilter.sharedMesh, which is what Alpha does. Before the first Update the filter may still hold an unrelated mesh, and writing normals sized for this strike into that mesh would be wrong. After any Update the two are the same object, so nothing changes for the usual case.

To avoid writing the slot layout a third time, the setter calls a small private helper, ApplyWidth. It walks the arrays, takes i % 4 the same way RebuildMesh does, and sets the normal to left or right times widthValue. It also sets tangent w to +widthValue for slots above 1 and -widthValue otherwise. I keep RebuildMesh's own loop and change only its multiplier. That loop builds UVs from the same collapsedIndex anyway, and initial tangent w is zero there by design until the first recalculation. Routing RebuildMesh through the helper would give those initial tangents a nonzero w, which is a small behaviour difference nobody asked for.

The edge cases are about sign and zero. A negative width would swap which side each normal points to and flip the w signs. That probably inverts the quad on screen instead of shrinking it. I clamp with Mathf.Max(0f, value) in both the setter and the constructors. Zero is allowed; it collapses every quad to a line and makes the bolt invisible, which is a legitimate end state for a shrink animation. I do not clamp from above, because large widths have a clear meaning. Width does not touch positions, so RecalculateBounds is not needed in the setter. The bounds come from the vertex positions, which stay where they are, so the bounds stay the same too.

Some examples with values. With no width given, widthValue is 0.1. A vertex in slot 0 gets the normal (0.1, 0, 0) and, after Update, tangent w -0.1. A vertex in slot 2 gets (-0.1, 0, 0) and w 0.1, exactly as the current lines produce. If Width is set to 0.25, the normals on both meshes become (0.25, 0, 0) for slots 0 and 1 and (-0.25, 0, 0) for slots 2 and 3. The shown mesh's tangents get w -0.25 and 0.25 right away, and every later Update writes ±0.25 again. If Width is set to -3, it is stored as 0, and all normals and w values become zero.

Width and Alpha are independent. The Width setter never reads or writes colors, and RecalculateMesh still resets alphaValue and the fades as before. The comment in RecalculateMesh that spells out "-0.1 on vertices 0 and 1 and +0.1 on 2 and 3" becomes false once w follows the width. I reword it to say minus and plus the width while keeping the point about shared positions differing only in sign. The RebuildMesh comment only names directions, not magnitudes, so it stays true.

A test should pin down four things. Constructing without a width yields normals of magnitude 0.1 on both internal meshes and tangent w of ±0.1 after an Update. Setting Width between two Updates makes the second buffer, not only the first, carry the new normal magnitude. A width set before any Update does not overwrite the MeshFilter's existing mesh. Negative input reads back as 0 from the Width getter.

Nothing else in the file depends on the literal 0.1, and the UVs, indices and color logic are untouched. Existing callers compile and behave the same, since every new parameter is optional and defaults to the old value.

@@ -35,6 +35,13 @@
 		private MeshFilter meshFilter;
 
 		private float alphaValue = 1f;
+
+		/// <summary>
+		/// Offset written into the normals and into the tangent w of every vertex. The default
+		/// reproduces the former fixed size.
+		/// </summary>
+		internal const float DefaultWidth = 0.1f;
+		private float widthValue = DefaultWidth;
 		#endregion
 
 		#region propeties
@@ -65,6 +72,26 @@
 			}
 		}
 
+		internal float Width
+		{
+			get
+			{
+				return widthValue;
+			}
+			set
+			{
+				// Negative values are clamped to 0. Normals go to both meshes because
+				// RecalculateMesh never rewrites them; tangents only to the current mesh, since the
+				// other one receives the whole tangents array on the next update.
+				widthValue = Mathf.Max(0f, value);
+				ApplyWidth();
+				for(int i = 0; i< internalMeshes.Length;i++){
+					internalMeshes[i].normals = normals;
+				}
+				internalMeshes[currentMeshIndex].tangents = tangents;
+			}
+		}
+
 		internal Strike.BaseStrike Strike
 		{
 			get 
@@ -79,18 +106,20 @@
 		#region internal construcors
 		/// <summary>
 		/// The strike's SegmentsCount must already be final here, because the vertex arrays are
-		/// sized from it only once.
-		/// </summary>
-		internal LightningMesh(MeshFilter meshFilter, Strike.BaseStrike strike)
+		/// sized from it only once. A negative width is clamped to 0.
+		/// </summary>
+		internal LightningMesh(MeshFilter meshFilter, Strike.BaseStrike strike, float width = DefaultWidth)
 		{
 			this.meshFilter = meshFilter;
 			this.strike = strike;
+			widthValue = Mathf.Max(0f, width);
 			RebuildMesh();
 		}
 
-		internal LightningMesh(MeshFilter meshFilter, int generationComplexity, int subGenerationsCount, float normalOffsetAmountFactor, float smallMagnitudeValue)
+		internal LightningMesh(MeshFilter meshFilter, int generationComplexity, int subGenerationsCount, float normalOffsetAmountFactor, float smallMagnitudeValue, float width = DefaultWidth)
 		{
 			this.meshFilter = meshFilter;
+			widthValue = Mathf.Max(0f, width);
 			strike = new Strike.LightningStrikeWithChildren(generationComplexity,subGenerationsCount, normalOffsetAmountFactor, smallMagnitudeValue);
 			RebuildMesh();
 		}
@@ -136,7 +165,7 @@
 				// 2 and 3. UVs come out as 0→(1,1), 1→(1,0), 2→(0,0) and 3→(0,1).
 				int collapsedIndex = i%4;
 
-				normals[i] = (collapsedIndex >1?Vector3.left:Vector3.right)*0.1f;
+				normals[i] = (collapsedIndex >1?Vector3.left:Vector3.right)*widthValue;
 				uv[i] = new Vector2(collapsedIndex>1?0:1,collapsedIndex%3==0?1:0);
 			}
 
@@ -172,6 +201,18 @@
 			}
 		}
 
+		private void ApplyWidth()
+		{
+			// Same slot layout as RebuildMesh: slots 0 and 1 point right with a negative tangent
+			// w, slots 2 and 3 point left with a positive one.
+			for(int i = 0; i< normals.Length;i++)
+			{
+				int collapsedIndex = i%4;
+				normals[i] = (collapsedIndex >1?Vector3.left:Vector3.right)*widthValue;
+				tangents[i].w = collapsedIndex >1?widthValue:-widthValue;
+			}
+		}
+
 		private void RecalculateMesh()
 		{
 			// Moves to the other buffer before any writes.
@@ -198,14 +239,14 @@
 				vertecies[currentPosition+1].y = vertecies[currentPosition+2].y =  segment.end.y;
 				vertecies[currentPosition+1].z = vertecies[currentPosition+2].z =  segment.end.z;
 
-				// Every vertex carries the strike direction in xyz. W is -0.1 on vertices 0 and 1
-				// and +0.1 on 2 and 3, so each pair that shares a position (0 with 3, 1 with 2)
-				// differs only in that sign.
+				// Every vertex carries the strike direction in xyz. W is minus the width on vertices
+				// 0 and 1 and plus the width on 2 and 3, so each pair that shares a position (0 with
+				// 3, 1 with 2) differs only in that sign.
 				tangents[currentPosition].x = tangents[currentPosition+1].x = tangents[currentPosition+2].x = tangents[currentPosition+3].x = localScale.x;
 				tangents[currentPosition].y = tangents[currentPosition+1].y = tangents[currentPosition+2].y = tangents[currentPosition+3].y = localScale.y;
 				tangents[currentPosition].z = tangents[currentPosition+1].z = tangents[currentPosition+2].z = tangents[currentPosition+3].z = localScale.z;
-				tangents[currentPosition].w = tangents[currentPosition+1].w = -0.1f;
-				tangents[currentPosition+2].w = tangents[currentPosition+3].w = 0.1f;
+				tangents[currentPosition].w = tangents[currentPosition+1].w = -widthValue;
+				tangents[currentPosition+2].w = tangents[currentPosition+3].w = widthValue;
 
 				colors[currentPosition].r = colors[currentPosition+1].r = colors[currentPosition+2].r = colors[currentPosition+3].r = segment.boltMajority;
 				colors[currentPosition].g = colors[currentPosition+1].g = colors[currentPosition+2].g = colors[currentPosition+3].g = colors[currentPosition].a = colors[currentPosition+1].a = colors[currentPosition+2].a = colors[currentPosition+3].a = endAlpha;
